An item sites response that arrives without a status code, a returned count or an iterator remaining count reads as 0, and so does one whose value is not a number. Callers cannot tell that from a real 0, and writing the response back out adds zeros that were never received. Callers should be able to ask, for each of the three numbers, whether the response supplied a readable value. Written XML should carry only the numbers that were supplied, and leave out the rest. The existing number properties must keep returning 0 for a missing value, and malformed numbers must still not throw.

The three numeric attributes of this response, statusCode, retCount and iteratorRemainingCount, sit in plain int fields. When parsing finds no attribute, or finds text that int.TryParse rejects, it skips the assignment and the field keeps its default. From then on the object holds a 0 that looks exactly like a 0 the response really carried. The information is lost at the moment of reading, so nothing later can recover it.

The string attributes do not have this problem. Their fields are null when nothing was read, and ToXml tests for null before it creates requestID, statusSeverity, statusMessage or iteratorID. The numbers are the odd ones out: ToXml creates them unconditionally, and the comment there even says that unset counts come out as 0. So the same class follows two rules for absence, and only one of them is faithful to the input.

This matters most for two of the three values. A remaining count of 0 suggests an iteration that has finished, whereas no remaining count at all suggests a response that was not part of an iteration. A status code of 0 is probably the success code, so inventing one for a response that had none, or had an unreadable one, turns an unknown outcome into an apparently good one.

Take a node with requestID "7", statusCode "0", statusSeverity "Info", statusMessage "Status OK" and nothing else. Under the present lines it parses to 0 for all three numbers, and ToXml writes the four attributes plus retCount="0" and iteratorRemainingCount="0". With nullable fields, the status code is known to be supplied, the other two are known to be absent, and the output has just the four attributes it came in with. The int properties still return 0 for all three.

A second node has statusCode "abc", retCount "25" and iteratorRemainingCount "0". Today the status code reads as 0 and is written back as "0", which is a different claim from what arrived. Afterwards StatusCode still reads as 0, but StatusCodeSpecified is false and the attribute is omitted. The count of 25 and the remaining count of 0 are both marked as supplied and both written, so a genuine 0 survives.

The natural representation is int? for the three private fields. It puts the value and its presence in one place, so they cannot disagree. A separate bool next to each int would also work, but every assignment would then have to set two things, and forgetting one would quietly bring back the present confusion. A sentinel such as -1 is worse, since it would leak through the properties or need translating everywhere.

I do not want to make the public properties themselves nullable. StatusCode, retCount and iteratorRemainingCount are declared as int, the class probably satisfies an interface that declares them the same way, and callers who compare or add them should not have to change. GetValueOrDefault gives them exactly the 0 they get today for a missing or malformed value.

For the presence question I add a bool property next to each number, named with the Specified suffix. The class already decorates its members with the XML serialization attributes, and that suffix is the platform's own convention for saying whether an optional value is present. Following the convention means using the member name exactly, so the lower-case retCount gets retCountSpecified and iteratorRemainingCount gets iteratorRemainingCountSpecified. XmlIgnore marks them as bookkeeping and not as part of the document.

On the writing side, once the numbers follow the same rule as the strings, all seven attributes are the same operation: create the attribute if there is a value, otherwise do nothing. Keeping seven hand-expanded blocks would mean adding three more conditions to an already repetitive stretch, so I move the rule into a small private helper. One overload takes a string, the other takes an int? and hands on its text. The attributes are still appended in the present order, and the numbers are still formatted with the same plain ToString.

Reading needs only one helper, for the numbers. It returns null when the attribute is missing or does not parse, and the parsed int otherwise. It keeps the same int.TryParse call, so what counts as a readable number does not move and bad text still does not throw. I leave the string reads alone, because null already says what is needed there.

I considered keeping the raw text of a malformed number so that ToXml could reproduce it. That would need a second field per number and a third state for callers to think about, for input that is broken anyway. Treating unreadable as not supplied is simpler and still honest: the written document no longer claims a number that nobody sent. The doc comments therefore speak of a readable value and not merely of a present attribute.

The visible change is in the written XML, so it deserves some care. A document that used to gain zeros now lacks those attributes. Anything that reads it back through FromXml gets the same ints as before, since an absent attribute and a "0" both yield 0 from the properties. A consumer that insists on the attributes being there would notice, and whether one exists still has to be checked. An instance that never went through parsing has no numbers set, so it would write none of them either.

The parsing entry point keeps its signature and stays internal. MsgSetResponse hands it the node when the type is "ItemSitesQueryRs" and returns the result, and that call needs no change. The comments about unset counts being written as 0 and about values staying at 0 become false, so they are reworded along with the code, and the class summary gains a sentence that tells callers where to look.

Tests should pin the distinction from both ends. Parsing without each number should give 0 and a false Specified property, parsing "0" should give 0 and true, and parsing "abc" should give 0 and false without an exception. A round trip should reproduce the attribute set exactly for a response with no counts and for one with all seven attributes, including their order. The case of a remaining count of "0" is the one I most want covered, because a careless check for non-zero instead of HasValue would drop it.

@@ -4,7 +4,8 @@
 namespace Ability.QbfcNet.QbfcNet13
 {
 	/// <summary>
-	/// Container for ItemSitesQueryRs.
+	/// Container for ItemSitesQueryRs. A numeric attribute that the response did not supply
+	/// reads as 0; the matching Specified property tells it apart from a real 0.
 	/// </summary>
 	public class ItemSitesQueryRs : IItemSitesQueryRs
 	{
@@ -63,9 +64,18 @@
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
-			get { return this._statusCode; }
-		}
-		private int _statusCode;
+			get { return this._statusCode.GetValueOrDefault(); }
+		}
+		private int? _statusCode;
+
+		/// <summary>
+		/// True when the response supplied a readable statusCode. When false, StatusCode is 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool StatusCodeSpecified
+		{
+			get { return this._statusCode.HasValue; }
+		}
 
 		/// <summary>
 		/// Severity of the error that terminated processing of a request.
@@ -93,9 +103,18 @@
 		[XmlAttribute("retCount")]
 		public int retCount
 		{
-			get { return this._retCount; }
-		}
-		private int _retCount;
+			get { return this._retCount.GetValueOrDefault(); }
+		}
+		private int? _retCount;
+
+		/// <summary>
+		/// True when the response supplied a readable retCount. When false, retCount is 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool retCountSpecified
+		{
+			get { return this._retCount.HasValue; }
+		}
 
 		/// <summary>
 		/// Number of items the iterator has remaining in an iteration sequence.
@@ -103,9 +122,19 @@
 		[XmlAttribute("iteratorRemainingCount")]
 		public int iteratorRemainingCount
 		{
-			get { return this._iteratorRemainingCount; }
-		}
-		private int _iteratorRemainingCount;
+			get { return this._iteratorRemainingCount.GetValueOrDefault(); }
+		}
+		private int? _iteratorRemainingCount;
+
+		/// <summary>
+		/// True when the response supplied a readable iteratorRemainingCount. When false,
+		/// iteratorRemainingCount is 0, which does not mean that an iteration has finished.
+		/// </summary>
+		[XmlIgnore]
+		public bool iteratorRemainingCountSpecified
+		{
+			get { return this._iteratorRemainingCount.HasValue; }
+		}
 
 		/// <summary>
 		/// Unique identifier of the iterator.
@@ -135,43 +164,15 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			// requestID appears only when it was set by the request.
-			if (this._requestID != null)
-			{
-				XmlAttribute attr0 = parent.OwnerDocument.CreateAttribute("requestID");
-				attr0.Value = this._requestID.ToString();
-				parent.Attributes.Append(attr0);
-			}
-			// The count attributes are always written, and unset counts come out as 0. A null string
-			// attribute is left out.
-			XmlAttribute attr1 = parent.OwnerDocument.CreateAttribute("statusCode");
-			attr1.Value = this._statusCode.ToString();
-			parent.Attributes.Append(attr1);
-			if (this._statusSeverity != null)
-			{
-				XmlAttribute attr2 = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				// A null string attribute is left out.
-				attr2.Value = this._statusSeverity.ToString();
-				parent.Attributes.Append(attr2);
-			}
-			if (this._statusMessage != null)
-			{
-				XmlAttribute attr3 = parent.OwnerDocument.CreateAttribute("statusMessage");
-				attr3.Value = this._statusMessage.ToString();
-				parent.Attributes.Append(attr3);
-			}
-			XmlAttribute attr4 = parent.OwnerDocument.CreateAttribute("retCount");
-			attr4.Value = this._retCount.ToString();
-			parent.Attributes.Append(attr4);
-			XmlAttribute attr5 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			attr5.Value = this._iteratorRemainingCount.ToString();
-			parent.Attributes.Append(attr5);
-			if (this._iteratorID != null)
-			{
-				XmlAttribute attr6 = parent.OwnerDocument.CreateAttribute("iteratorID");
-				attr6.Value = this._iteratorID.ToString();
-				parent.Attributes.Append(attr6);
-			}
+			// Only what the response supplied is written. An unset number is left out just like a
+			// null string, so no 0 appears that was never received.
+			WriteOptionalAttribute(parent, "requestID", this._requestID);
+			WriteOptionalAttribute(parent, "statusCode", this._statusCode);
+			WriteOptionalAttribute(parent, "statusSeverity", this._statusSeverity);
+			WriteOptionalAttribute(parent, "statusMessage", this._statusMessage);
+			WriteOptionalAttribute(parent, "retCount", this._retCount);
+			WriteOptionalAttribute(parent, "iteratorRemainingCount", this._iteratorRemainingCount);
+			WriteOptionalAttribute(parent, "iteratorID", this._iteratorID);
 			// Each item site is written in its own element, appended before being filled.
 			if (this._itemSitesRetList != null)
 			{
@@ -185,6 +186,31 @@
 		}
 	
 		/// <summary>
+		/// Appends a string attribute to the node, or nothing when the value is null.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlNode node, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			node.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// Appends a numeric attribute to the node, or nothing when the value is unset.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlNode node, string name, int? value)
+		{
+			if (value.HasValue)
+			{
+				WriteOptionalAttribute(node, name, value.Value.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Parses the XML Node Tree for value of ItemSitesQueryRs.
 		/// </summary>
 		internal static ItemSitesQueryRs FromXml(XmlNode node)
@@ -196,13 +222,8 @@
 				ret._requestID = attr0.Value;
 			}
 
-			XmlAttribute attr1 = node.Attributes["statusCode"];
-			int tempInt1;
-			// A missing or non-numeric statusCode leaves it at 0 instead of throwing.
-			if (attr1 != null && int.TryParse(attr1.Value, out tempInt1))
-			{
-				ret._statusCode = tempInt1;
-			}
+			// A missing or non-numeric statusCode stays unset instead of throwing.
+			ret._statusCode = ReadOptionalInt(node, "statusCode");
 			XmlAttribute attr2 = node.Attributes["statusSeverity"];
 			if (attr2 != null)
 			{
@@ -213,19 +234,9 @@
 			{
 				ret._statusMessage = attr3.Value;
 			}
-			XmlAttribute attr4 = node.Attributes["retCount"];
-			int tempInt4;
-			// retCount and iteratorRemainingCount likewise stay 0 when absent or unparsable.
-			if (attr4 != null && int.TryParse(attr4.Value, out tempInt4))
-			{
-				ret._retCount = tempInt4;
-			}
-			XmlAttribute attr5 = node.Attributes["iteratorRemainingCount"];
-			int tempInt5;
-			if (attr5 != null && int.TryParse(attr5.Value, out tempInt5))
-			{
-				ret._iteratorRemainingCount = tempInt5;
-			}
+			// retCount and iteratorRemainingCount likewise stay unset when absent or unparsable.
+			ret._retCount = ReadOptionalInt(node, "retCount");
+			ret._iteratorRemainingCount = ReadOptionalInt(node, "iteratorRemainingCount");
 			XmlAttribute attr6 = node.Attributes["iteratorID"];
 			if (attr6 != null)
 			{
@@ -242,5 +253,20 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads a numeric attribute of the node. Returns null when the attribute is missing or
+		/// its text is not a number, so that the caller can tell either case from a real 0.
+		/// </summary>
+		private static int? ReadOptionalInt(XmlNode node, string name)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			int value;
+			if (attr == null || !int.TryParse(attr.Value, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
